Every native RenderLibrary call in the tiles manager repeats the same scaffolding: allocate a 256-byte error buffer, pin it, take the lock, call, decode the buffer as UTF-8 with trailing NULs trimmed, and unpin in a finally. Opening documents and pages, rendering tiles and rendering to files each carry their own copy, so the four copies can drift apart. The locking or the error decoding could easily be changed in one place and missed in another. The class should have a single shared way of making these native calls. Exception texts, results and the rendered output must stay as they are.

The class talks to the native renderer in four places: `Init` calls `open_xps2`, `LoadPage` calls `open_page2`, `GetTile` calls `render_to_buffer2` and `RenderToFile` calls `render_to_file2`. Each native function takes a pointer to a caller-owned error buffer and its length. Each call site builds that plumbing by hand. It creates a `byte[256]`, allocates a pinned `GCHandle`, wraps the native call in `lock (locker)` and frees the handle in a `finally`. The two open calls then also decode the buffer with `Encoding.UTF8.GetString(buffer).TrimEnd('\0')` to build their exception text. The variable names even differ between copies: `buffer`/`pinnedBuffer` in the open methods and `errorBuffer`/`pinnedErrorBuffer` in the render methods.

The problem is maintenance, not behaviour. The header comment promises that every native call runs under the one locker object, and keeping that promise today means checking four separate blocks. If someone enlarges the error buffer, or changes how the message is decoded, they have to find every copy. `GetTile` makes it worse because it pins two buffers in one `try`, so the error-buffer handling sits interleaved with the pixel-buffer handling.

I want one private helper that owns the error buffer. It pins it, runs a supplied native call under `locker` with the pointer and length, decodes the message the same way the open methods do now, and frees the handle in a `finally`. It returns the decoded text. Each call site then passes a short lambda containing only the native call it makes.

I take the call as an `Action<IntPtr, int>` rather than a generic `Func` returning the native result. The open functions return handles that the callers store into a field or into `page.PageHandle`, and the lambda can assign those directly. I don't want the helper to depend on whether the render functions return anything. An expression lambda over a method call fits an `Action` whatever the method returns, so `render_to_buffer2` and `render_to_file2` work without any assumption about their signatures. The `ref nPages` and `ref page.Width`/`ref page.Height` arguments still work inside the lambdas: the captured local and the fields of the captured `page` object are ordinary variables there. `Action` comes from `System`, which the file already imports, so no new using is needed.

Because the helper always decodes the buffer, the render methods now produce a message string and simply discard it, as they ignore the buffer today. The open methods use the returned text in the same `"Error in Render.open_xps2: "` and `"Error in Render.open_page2: "` exceptions. One small ordering difference is that the handle is now freed before the exception is thrown rather than by the surrounding `finally` during unwinding. Nothing can observe that, since the buffer is local. Decoding 256 bytes on successful calls too costs next to nothing next to a page render.

Other things stay put. `GetTile` still needs its pixel buffer pinned, because the renderer writes pixels into it. That pin keeps its own `try`/`finally`, and the pointer is captured by the render lambda. The outer `catch` that shows the exception through `Dialog.ShowMessage` and returns null is untouched, and so is the `Freeze` call. In `Init` and `RenderToFile` the UTF-8 conversion of the file name stays inside the lambda, and therefore inside the lock, exactly where it is now. `LoadPage` still stores the page into its slot only after a non-zero handle, so a failed open leaves the slot null for a retry. `Dispose` calls `close_page` and `close_xps`, which take no error buffer, so it keeps its direct locked calls.

Here are two concrete inputs. First, suppose `open_xps2` returns `IntPtr.Zero` and writes the bytes of "cannot open" followed by NULs. Today the exception reads "Error in Render.open_xps2: cannot open". With the helper the same bytes go through the same `GetString` and `TrimEnd('\0')`, so the text is identical and `pages` is not resized. Second, a `GetTile` call for a 256 by 256 tile at scale 1.5 on an 800-wide page. Today it allocates 262144 bytes, passes 1200 as the laid-out width and builds the bitmap with stride 1024. After the change those numbers come from the same unchanged expressions; only the error-buffer setup has moved into the helper.

The callers keep working unchanged. The thumbnail extractor calls `Init(xpsFileName, false)`, `LoadPage(0)`, `RenderToFile(...)` with scale 0 and then `Dispose`. The document viewer calls `Init(_tempFileName, true)` and `Dispose`. The canvas control calls `GetTile` and `LoadPage`. No public signature, return value or exception text changes, so every one of those calls compiles and behaves as before.

A test should pin down that a failing open still throws with the decoded, NUL-trimmed message prefixed by the right function name. It should also check that a successful `Init` still sizes the page table from the count the native call reports. For rendering, comparing a tile's pixels before and after on a sample document would confirm that the pixel buffer is still pinned and handed over correctly.

The helper goes at the end of the class, next to `LoadIfNeeded`, with a comment stating that it is the single place where error buffers are pinned. The class header's claim about the locker stays true and becomes easier to check.

@@ -89,31 +89,18 @@
             int nPages = 0;
             this.Filename = filename;
             this.needDeleteFile = needDeleteFile ?? this.needDeleteFile;
-            // Pinned 256-byte buffer into which the native open writes an error message; it is
-            // decoded as UTF-8 with the trailing NUL bytes trimmed.
-            byte[] buffer = new byte[256];
-            GCHandle pinnedBuffer = GCHandle.Alloc(buffer, GCHandleType.Pinned);
-            try
-            {
-                lock (locker)
-                {
-                    byte[] pfilename = Encoding.UTF8.GetBytes(filename);
-                    // Besides the handle, the native call reports the page count through nPages.
-                    xpsDocHandle = RenderLibrary.open_xps2(pfilename, ref nPages, pinnedBuffer.AddrOfPinnedObject(), buffer.Length);
-                }
-                if (xpsDocHandle == IntPtr.Zero)
-                    throw new Exception("Error in Render.open_xps2: " + Encoding.UTF8.GetString(buffer).TrimEnd('\0'));
-
-                pages = new XpsPage[nPages];
-
-                return true;
-            }
-            finally
-            {
-                // Unpinned on every path, including the throw above, so the buffer does not stay
-                // fixed in memory.
-                pinnedBuffer.Free();
-            }
+            string error = CallRenderLibrary((errorPtr, errorLength) =>
+            {
+                byte[] pfilename = Encoding.UTF8.GetBytes(filename);
+                // Besides the handle, the native call reports the page count through nPages.
+                xpsDocHandle = RenderLibrary.open_xps2(pfilename, ref nPages, errorPtr, errorLength);
+            });
+            if (xpsDocHandle == IntPtr.Zero)
+                throw new Exception("Error in Render.open_xps2: " + error);
+
+            pages = new XpsPage[nPages];
+
+            return true;
         }
 
         /// <summary>
@@ -135,26 +122,15 @@
             if (pages[pageNum] == null)
             {
                 XpsPage page = new XpsPage();
-                byte[] buffer = new byte[256];
-                GCHandle pinnedBuffer = GCHandle.Alloc(buffer, GCHandleType.Pinned);
-                try
-                {
-                    lock (locker)
-                    {
-                        // The native call fills Width and Height with the page size, which GetTile
-                        // and RenderToFile later multiply by the scale.
-                        page.PageHandle = RenderLibrary.open_page2(xpsDocHandle, pageNum, ref page.Width, ref page.Height, pinnedBuffer.AddrOfPinnedObject(), buffer.Length);
-                    }
-                    if (page.PageHandle == IntPtr.Zero)
-                        throw new Exception("Error in Render.open_page2: " + Encoding.UTF8.GetString(buffer).TrimEnd('\0'));
-                    // Stored only after a non-zero handle, so a failed open leaves the slot null
-                    // and the next call tries again.
-                    pages[pageNum] = page;
-                }
-                finally
-                {
-                    pinnedBuffer.Free();
-                }
+                // The native call fills Width and Height with the page size, which GetTile
+                // and RenderToFile later multiply by the scale.
+                string error = CallRenderLibrary((errorPtr, errorLength) =>
+                    page.PageHandle = RenderLibrary.open_page2(xpsDocHandle, pageNum, ref page.Width, ref page.Height, errorPtr, errorLength));
+                if (page.PageHandle == IntPtr.Zero)
+                    throw new Exception("Error in Render.open_page2: " + error);
+                // Stored only after a non-zero handle, so a failed open leaves the slot null
+                // and the next call tries again.
+                pages[pageNum] = page;
             }
         }
 
@@ -181,21 +157,17 @@
                 // row is 4 * width = 1024 bytes, the stride passed below.
                 byte[] buffer = new byte[width * height * 4];
                 GCHandle pinnedBuffer = GCHandle.Alloc(buffer, GCHandleType.Pinned);
-                byte[] errorBuffer = new byte[256];
-                GCHandle pinnedErrorBuffer = GCHandle.Alloc(errorBuffer, GCHandleType.Pinned);
                 try
                 {
-                    lock (locker)
-                    {
-                        // The renderer gets the whole page size at this scale plus the tile
-                        // rectangle inside it: an 800-pixel-wide page at scale 1.5 is laid out
-                        // 1200 wide, truncated toward zero, and left and top pick the tile within
-                        // that.
+                    // The renderer gets the whole page size at this scale plus the tile
+                    // rectangle inside it: an 800-pixel-wide page at scale 1.5 is laid out
+                    // 1200 wide, truncated toward zero, and left and top pick the tile within
+                    // that.
+                    CallRenderLibrary((errorPtr, errorLength) =>
                         RenderLibrary.render_to_buffer2(page.PageHandle,
                             (int)(page.Width * scale), (int)(page.Height * scale),
                             left, top, width, height, pinnedBuffer.AddrOfPinnedObject(),
-                            pinnedErrorBuffer.AddrOfPinnedObject(), errorBuffer.Length);
-                    }
+                            errorPtr, errorLength));
                     var source = BitmapSource.Create(width, height, 96, 96, System.Windows.Media.PixelFormats.Pbgra32, null, buffer, 4 * width);
                     // Freezing makes the bitmap read-only, which lets WPF use it on threads other
                     // than the one that created it.
@@ -205,7 +177,6 @@
                 finally
                 {
                     pinnedBuffer.Free();
-                    pinnedErrorBuffer.Free();
                 }
             }
             catch (Exception ex)
@@ -230,24 +201,15 @@
             // factors are 0.5 and 0.6, and the smaller, 0.5, keeps the whole page inside.
             if (scale == 0.0)
                 scale = Math.Min((double)width / page.Width, (double)height / page.Height);
-            byte[] errorBuffer = new byte[256];
-            GCHandle pinnedErrorBuffer = GCHandle.Alloc(errorBuffer, GCHandleType.Pinned);
-            try
-            {
-                lock (locker)
-                {
-                    // The file name reaches native code as UTF-8 bytes.
-                    byte[] pfilename = Encoding.UTF8.GetBytes(filename);
-                    RenderLibrary.render_to_file2(page.PageHandle,
-                        (int)(page.Width * scale), (int)(page.Height * scale),
-                        left, top, width, height, pfilename,
-                        pinnedErrorBuffer.AddrOfPinnedObject(), errorBuffer.Length);
-                }
-            }
-            finally
-            {
-                pinnedErrorBuffer.Free();
-            }
+            CallRenderLibrary((errorPtr, errorLength) =>
+            {
+                // The file name reaches native code as UTF-8 bytes.
+                byte[] pfilename = Encoding.UTF8.GetBytes(filename);
+                RenderLibrary.render_to_file2(page.PageHandle,
+                    (int)(page.Width * scale), (int)(page.Height * scale),
+                    left, top, width, height, pfilename,
+                    errorPtr, errorLength);
+            });
         }
 
         /// <summary>
@@ -324,5 +286,28 @@
                     throw new Exception(Resources.NotInitialized);
             return true;
         }
+
+        /// <summary>
+        /// Runs one RenderLibrary call under the locker, handing it a pinned 256-byte buffer and
+        /// its length for the native error message. Returns that message decoded as UTF-8 with
+        /// the trailing NUL bytes trimmed; the buffer is unpinned on every path.
+        /// </summary>
+        private string CallRenderLibrary(Action<IntPtr, int> call)
+        {
+            byte[] errorBuffer = new byte[256];
+            GCHandle pinnedErrorBuffer = GCHandle.Alloc(errorBuffer, GCHandleType.Pinned);
+            try
+            {
+                lock (locker)
+                {
+                    call(pinnedErrorBuffer.AddrOfPinnedObject(), errorBuffer.Length);
+                }
+                return Encoding.UTF8.GetString(errorBuffer).TrimEnd('\0');
+            }
+            finally
+            {
+                pinnedErrorBuffer.Free();
+            }
+        }
     }
 }
